Resume and pause handling is skipped only on three screens that are hard-coded twice, once in the resume handler and once in the pause handler. The frontend has no way to mark another screen, such as one that hands the user to an outside app, as exempt. It needs a way to add screens to that exemption so that resume and pause are skipped there too. The two handlers must not drift apart.

Today `OnApplicationResumed` and `OnApplicationDeactivated` each open with the same three-way comparison of `Frontend.GetCurrentScreenType()` against `ExternalRegistrationStartScreen`, `ExternalRegistrationFormScreen` and `SmsAuthorizationScreen`. On a match they return early. Resume then sends no `APPLICATION_RESUMED`, skips the engine resume and skips the social like checks. Pause sends no `APPLICATION_PAUSED` and does not minimize the engine. The list is fixed in code, so the frontend cannot add a screen. The two copies are also kept in step only by hand, and the pause doc comment says outright that it relies on them matching.

I want one set of exempt screens that both handlers read, plus a public method that adds a screen to it. The set starts with the same three screens, so nothing changes for any current caller unless the frontend adds more. I keep it to an add method only. Letting the frontend remove the built-in screens would allow it to turn the registration and SMS-authorization exemption off. Those flows probably depend on the app not resuming while the user is in them. I considered a frontend callback that decides for each screen, but the frontend is an interface the platforms implement elsewhere, so widening it would ripple into every implementation. A `HashSet<ApplicationScreenType>` field in this partial class needs no new import, because `System.Collections.Generic` is already in use. It also gives a single `Contains` check in place of three comparisons.

A field initializer on the partial class runs in whatever constructor the other part of the class defines, so the defaults are in place before the first resume. Adding a screen that is already present does nothing, because `HashSet.Add` ignores duplicates. Both handlers now call `GetCurrentScreenType()` once instead of up to three times. That matters only if the frontend returned different values on consecutive calls, which it probably does not. The resume check stays inside the existing try, as before, so an unusual frontend failure still goes to the outer catch. The doc comments on both handlers describe the old three-screen list and have to be reworded.

For an example, take `PayBySmsCardScreen`, from which `OnClickedSendDonationSms` opens the send-SMS screen and probably leaves the app. Under the present lines, leaving for the SMS app pauses analytics and minimizes the engine. Coming back sends `APPLICATION_RESUMED`, resumes the engine and re-runs the Facebook and VKontakte like checks. Under the new lines, once the frontend has added `PayBySmsCardScreen`, both handlers return at once on that screen. `SmsAuthorizationScreen` returns early in both versions.

A test should cover four cases. On each default screen both handlers return before touching analytics. A screen that is not in the set still gets `APPLICATION_RESUMED` and `APPLICATION_PAUSED`. After a screen is added, both handlers skip it. Adding the same screen twice leaves the other behaviour unchanged.

@@ -197,17 +197,34 @@
             
         }
 
+        // Screens on which resume and pause are ignored, usually because the user leaves the app
+        // for an external flow and comes back to the same screen.
+        private readonly HashSet<ApplicationScreenType> _lifecycleExemptScreens = new HashSet<ApplicationScreenType>
+        {
+            ApplicationScreenType.ExternalRegistrationStartScreen,
+            ApplicationScreenType.ExternalRegistrationFormScreen,
+            ApplicationScreenType.SmsAuthorizationScreen
+        };
+
+        /// <summary>
+        /// Adds a screen on which resume and pause are ignored, in addition to the external
+        /// registration and SMS authorization screens. Adding a screen twice has no effect.
+        /// </summary>
+        public void AddScreenExemptFromLifecycleEvents(ApplicationScreenType screenType)
+        {
+            _lifecycleExemptScreens.Add(screenType);
+        }
+
 		/// <summary>
-		/// On the external registration start or form screen, or the SMS authorization screen,
-		/// resume returns before any analytics or engine call.
+		/// On any screen exempt from lifecycle events, by default the external registration start
+		/// or form screen and the SMS authorization screen, resume returns before any analytics or
+		/// engine call.
 		/// </summary>
 		public void OnApplicationResumed()
 		{
             try
             {
-		        if (Frontend.GetCurrentScreenType() == ApplicationScreenType.ExternalRegistrationStartScreen ||
-		            Frontend.GetCurrentScreenType() == ApplicationScreenType.ExternalRegistrationFormScreen ||
-		            Frontend.GetCurrentScreenType() == ApplicationScreenType.SmsAuthorizationScreen)
+		        if (_lifecycleExemptScreens.Contains(Frontend.GetCurrentScreenType()))
 		        {
 		            return;
 		        }
@@ -281,14 +298,12 @@
         }
 
         /// <summary>
-        /// Uses the same three-screen exemption as resume, so pause and resume are both skipped on
+        /// Uses the same set of exempt screens as resume, so pause and resume are both skipped on
         /// those screens. Analytics is null-guarded here, but the engine is always minimized.
         /// </summary>
         public void OnApplicationDeactivated()
         {
-            if (Frontend.GetCurrentScreenType() == ApplicationScreenType.ExternalRegistrationStartScreen ||
-                Frontend.GetCurrentScreenType() == ApplicationScreenType.ExternalRegistrationFormScreen ||
-                Frontend.GetCurrentScreenType() == ApplicationScreenType.SmsAuthorizationScreen)
+            if (_lifecycleExemptScreens.Contains(Frontend.GetCurrentScreenType()))
             {
                 return;
             }
